The library tests share one back end and one set of stored settings, but they are careless with both. The password test and the register-server test change shared settings and do not put them back if an assertion fails, so one failure can make later tests fail for the wrong reason. Several checks also stop short of their claims. Nothing shows that login works again once the stored key is cleared, or that a renewed token is what gets stored. The register test would still pass if the configured address were ignored. The explicit-token requests never show the merchant reaching the back end.

The tests in this collection run one at a time against a single fixture, so whatever one test leaves in the library's static settings or in the stored settings is what the next test starts from. The login test already handles this for the foreign RSA key: it saves the key, asserts, and clears it in a finally block with a comment explaining why. The other tests that change shared state do not follow that pattern, and that is the main weakness I want to close.

In the access-token test, `Configure.mch_pass_word` is set to "654321", a fresh login is forced with an empty token and a `DateTime.MinValue` expiry, and `Assert.Throws<Exception>` expects the failure. Only after that is the password set back to `LibraryFixture.Password`. If the library ever stops throwing a plain `Exception` there, the assertion fails and the restoring line never runs. The process then keeps "654321" as the merchant password, and any later `GetAccessToken` that needs a login fails too. The report would point at those later tests instead of the real cause. I wrap the wrong-password part in try/finally, with a comment in the same wording as the login test's.

While that block is open I also check something about the failed login. Calling `GetAccessToken` a second time should fail in the same way. That shows a failed login stores nothing usable: the token is probably still empty with its old expiry, so the library goes back to the back end rather than handing out an empty string. This is an extra assertion inside the try. It does not loosen the existing one.

The register-server test is the bigger case. It sets `Configure.RegisterServerIp` to the host of `PayService.PayBackend.DefaultPrefix` and `Configure.RegisterServerPort` to the port as text, which is "5080" by the comment. It never restores either value. Whatever address the library had before is gone for every later test. I read both values first, run the body inside try, and write them back in finally. The settings are assigned here as plain values, so reading them back the same way is probably fine.

That test also has a gap in what it proves. The back end it reaches is the one at `DefaultPrefix`. If `RegisterHttpHelper` ignored the configured address and fell back on some built-in default that happened to match, both the getsyskey request and the "unknown merchant" login would still pass. The test is named for asking the register server at its address, so it should show the address is honoured. After the existing checks, I move the port to "1", where nothing should listen on the fixture's host, and expect the same getsyskey request to fail. Today, with port "5080", `RegisterHttpHelper.Get("common/v2/getsyskey")` answers 200. With port "1" the connection is refused. The library probably surfaces that as `HttpRequestException`, the same type `Configure.Login` raises for a 500 in the login test, so I assert that type with `Assert.ThrowsAsync`. This is the one assertion that rests on how the helper builds its client. If it caches a client across calls, the new check would expose that, which is what the test is for. The finally block then restores the original port, so the broken address never leaks out.

Back in the login test, the finally clears `KsPublicKey`, but nothing shows that clearing it restores normal behaviour. A library that kept the stale key in memory after it was cleared would pass the current test and break every later login. After the finally I log in once more with the right password and expect "SUCCESS". I also take the `access_token` from `resp_data` and send it with `HttpHelper.GetV2Request("Merchant/v2/order", ...)`. Today the test only checks that the token string is non-empty, not that the back end accepts it. A 200 on that GET closes that gap.

The access-token test's name promises that the token is stored and taken back after a restart. It checks this only for the first token. The renewal path is different: with an expiry 20 seconds away, `GetAccessToken` logs in again and returns a new token, and nothing shows that the new token also reaches jsdyh.db. Suppose the library renewed only in memory. The first restart check would still pass, because at that point the stored token matches the one in memory. A real restart would then bring back the old token, now past its renewal point. So after the renewal I assert that `Configure.mch_access_token` holds the renewed value, as is already asserted for the first token. Then I load the assembly a second time through `LibraryFixture.Restarted` and expect its `GetAccessToken` to return the renewed token, not the one it replaced.

A concrete case: the first login gives token A. The restart returns A. `SetAccessToken(A, now + 20s)` makes it due, and `GetAccessToken` returns B, which differs from A. Under the current lines the test ends there. Under the new lines, the second restarted copy must also return B. That can only happen if B was written with an expiry that the fresh load accepts as not yet due.

The request test has a similar imbalance. For the implicit form, `PostV2WithMerchantAccessToken`, it parses the echo and checks merchant, path and body. For the explicit-token forms it only checks status codes, apart from the "unknown" token being answered 401. A GET answering 200 proves the back end took the token as some merchant's, not that it took it as ours. I keep the existing status assertion on the GET and also read `merchant_id` from its echo. I then add a POST through `PostV2Request` with the real token and a different body, `{"amount":7}`, and check both the merchant and the echoed body. That proves the explicit form sends what it is given and not a cached body or token. That the GET echo carries `merchant_id` is probably true, because the back end derives the merchant from the token whatever the verb, but the new assertion will pin it down.

I considered a separate fixture-level reset that puts every setting back between tests instead of using finally blocks. That would hide which test touched what, and the file already uses the finally pattern once with a comment explaining it. Keeping the restore next to the change, in each test, is more consistent and easier to read.

Edge cases: the new login at the end of the login test issues one more token, but the test already logs in twice before the foreign key is stored, so this adds no new pressure on tokens held by other tests. In the register test, restoring previous values that may be null or empty is fine, since they are simply written back as they were. No protocol, stored format or public name changes. Everything new calls only what the file already uses: `Configure`, `AccessTokenHelper`, `HttpHelper`, `RegisterHttpHelper`, `LibraryFixture`, `JObject` and xunit's assertions. No new import is needed, because `System.Net.Http` is already imported for `HttpRequestException`.

@@ -48,6 +48,14 @@
                 // the assertion fails.
                 Configure.SaveSettings("KsPublicKey", null);
             }
+
+            // With the stored key cleared, Login goes back to the back end's key, and the token it
+            // hands out is one the back end accepts.
+            var again = JObject.Parse(await Configure.Login(LibraryFixture.MerchantId, LibraryFixture.Password));
+            Assert.Equal("SUCCESS", (string)again["result_code"]);
+            var issued = (string)again["resp_data"]["access_token"];
+            Assert.NotEmpty(issued);
+            Assert.Equal(HttpStatusCode.OK, HttpHelper.GetV2Request("Merchant/v2/order", issued).StatusCode);
         }
 
         [Fact]
@@ -56,9 +64,20 @@
             // An empty token with a MinValue expiry forces a fresh login. With the wrong password,
             // that login throws a plain Exception, which is the exact type Assert.Throws requires.
             Configure.mch_pass_word = "654321";
-            AccessTokenHelper.SetAccessToken(string.Empty, DateTime.MinValue);
-            Assert.Throws<Exception>(() => AccessTokenHelper.GetAccessToken());
-            Configure.mch_pass_word = LibraryFixture.Password;
+            try
+            {
+                AccessTokenHelper.SetAccessToken(string.Empty, DateTime.MinValue);
+                Assert.Throws<Exception>(() => AccessTokenHelper.GetAccessToken());
+                // The failed login stores nothing: asking again still goes to the back end and
+                // fails the same way rather than returning an empty token.
+                Assert.Throws<Exception>(() => AccessTokenHelper.GetAccessToken());
+            }
+            finally
+            {
+                // Restoring in finally keeps the wrong password from reaching later tests even
+                // when an assertion fails.
+                Configure.mch_pass_word = LibraryFixture.Password;
+            }
 
             var token = AccessTokenHelper.GetAccessToken();
             Assert.NotEmpty(token);
@@ -75,6 +94,12 @@
             var renewed = AccessTokenHelper.GetAccessToken();
             Assert.NotEmpty(renewed);
             Assert.NotEqual(token, renewed);
+            Assert.Equal(renewed, Configure.mch_access_token);
+
+            // The renewal is stored as well: a fresh load returns the renewed token, not the one
+            // it replaced.
+            var restartedAgain = LibraryFixture.Restarted(typeof(AccessTokenHelper));
+            Assert.Equal(renewed, restartedAgain.GetMethod("GetAccessToken").Invoke(null, null));
         }
 
         [Fact]
@@ -87,7 +112,15 @@
             Assert.Equal("Merchant/v2/order", (string)echo["path"]);
             Assert.Equal("{\"amount\":12}", (string)echo["body"]);
 
-            Assert.Equal(HttpStatusCode.OK, HttpHelper.GetV2Request("Merchant/v2/order", Configure.mch_access_token).StatusCode);
+            // The explicit-token forms carry the merchant too, for GET and for POST.
+            var get = HttpHelper.GetV2Request("Merchant/v2/order", Configure.mch_access_token);
+            Assert.Equal(HttpStatusCode.OK, get.StatusCode);
+            Assert.Equal(LibraryFixture.MerchantId, (string)JObject.Parse(await get.Content.ReadAsStringAsync())["merchant_id"]);
+            var explicitPost = HttpHelper.PostV2Request("Merchant/v2/order", "{\"amount\":7}", Configure.mch_access_token);
+            Assert.Equal(HttpStatusCode.OK, explicitPost.StatusCode);
+            var explicitEcho = JObject.Parse(await explicitPost.Content.ReadAsStringAsync());
+            Assert.Equal(LibraryFixture.MerchantId, (string)explicitEcho["merchant_id"]);
+            Assert.Equal("{\"amount\":7}", (string)explicitEcho["body"]);
             // A token the back end never issued is answered 401, both for GET and for POST.
             Assert.Equal(HttpStatusCode.Unauthorized, HttpHelper.GetV2Request("Merchant/v2/order", "unknown").StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, HttpHelper.PostV2Request("Merchant/v2/order", "{}", "unknown").StatusCode);
@@ -97,15 +130,32 @@
         public async Task RegisterServerIsAskedAtItsAddress()
         {
             var uri = new Uri(PayService.PayBackend.DefaultPrefix);
-            Configure.RegisterServerIp = uri.Host;
-            // The port is stored as text, here "5080".
-            Configure.RegisterServerPort = uri.Port.ToString();
+            // The address in use before the test is put back afterwards, so later tests ask the
+            // register server where they expect it.
+            var previousIp = Configure.RegisterServerIp;
+            var previousPort = Configure.RegisterServerPort;
+            try
+            {
+                Configure.RegisterServerIp = uri.Host;
+                // The port is stored as text, here "5080".
+                Configure.RegisterServerPort = uri.Port.ToString();
 
-            Assert.Equal(HttpStatusCode.OK, (await RegisterHttpHelper.Get("common/v2/getsyskey")).StatusCode);
-            // Login checks the merchant before decrypting, so a body with no password still gets
-            // "unknown merchant".
-            var login = await RegisterHttpHelper.Post("Merchant/v2/common/login", "{\"merchant_id\":\"nobody\"}");
-            Assert.Equal("unknown merchant", (string)JObject.Parse(await login.Content.ReadAsStringAsync())["result_msg"]);
+                Assert.Equal(HttpStatusCode.OK, (await RegisterHttpHelper.Get("common/v2/getsyskey")).StatusCode);
+                // Login checks the merchant before decrypting, so a body with no password still gets
+                // "unknown merchant".
+                var login = await RegisterHttpHelper.Post("Merchant/v2/common/login", "{\"merchant_id\":\"nobody\"}");
+                Assert.Equal("unknown merchant", (string)JObject.Parse(await login.Content.ReadAsStringAsync())["result_msg"]);
+
+                // The stored port is really the one asked: moved to a port where nothing listens,
+                // the same request can no longer reach the back end.
+                Configure.RegisterServerPort = "1";
+                await Assert.ThrowsAsync<HttpRequestException>(() => RegisterHttpHelper.Get("common/v2/getsyskey"));
+            }
+            finally
+            {
+                Configure.RegisterServerIp = previousIp;
+                Configure.RegisterServerPort = previousPort;
+            }
         }
     }
 }
